The packaging material allocation mapping repeats each of its shared rules by hand. The soft-delete condition is written out in three index filters, the numeric precision on six columns, and the no-cascade behaviour on five links. A later change, or a new column or link, can miss one copy, and the mapping still compiles while the database quietly differs.

Each of these rules should be stated once, with every index, column and link taking it from there. The resulting model must stay exactly as it is today, with the same filter text, precision, column type and delete behaviour, so no migration is needed.

This configuration holds three rules that are meant to be uniform. Every index filter begins with the soft-delete condition, every quantity and factor column is a NUMERIC with precision 18 and scale 6, and every link uses NoAction on delete. None of them has a single home. The filter condition is typed three times, the precision and column type pair six times, and the four-call relationship chain five times.

The trouble is that a slip in one copy does not look like an error. If someone adds a sixth link and leaves out the OnDelete call, the code compiles and EF Core falls back to its convention. For a required foreign key that convention is cascade, which is exactly what the comment above the links says must not happen. If someone widens the scale on five of the six decimals, the sixth keeps rounding at the old place and nothing complains.

So I want each rule to exist once, with the Configure body saying only which members it applies to. For the filters a private constant holding "IsDeleted = 0" is enough. The document index uses it alone, and the two location indexes append their own conditions to it. For the columns and the links I want two small private static methods, because what repeats there is a chain of builder calls and not a value.

The filter text needs the most care. EF Core keeps an index filter as a plain string and compares it as a string when it works out a migration, so an extra space would be enough to drop and recreate an index. For the origin location index the present literal is "IsDeleted = 0 AND ProductId IS NOT NULL AND OriginLocationId IS NOT NULL". Joining the constant to " AND ProductId IS NOT NULL AND OriginLocationId IS NOT NULL", with its leading space, gives that same text character for character. The destination index works the same way with DestinationLocationId, and the document index still gets "IsDeleted = 0".

I am leaving the rest of those two filters written out. They differ in the location column, and a reader should be able to see on the spot which rows each index leaves out. The ProductId condition looks redundant if the column is required, but removing it would alter the stored filter and force a migration, which is a separate decision. The included column lists also stay with their own indexes, since they describe what each lookup needs and are not a shared rule.

For the decimals I considered looping over an array of property names, or over every decimal property on the entity. Names as strings give up the compile-time check that the lambdas provide today. A sweep over all decimals would also catch any property added later, whether or not it should have this shape, and it would hide the list of six that a reader can now see. A convention on the context would reach further still and touch other entities. A method that takes a property lambda keeps the list explicit and the rule single.

That method has to be generic in the property type. Some of these columns may be nullable and others not, and a signature fixed to decimal would not take both as plain member lambdas. With a type parameter the compiler infers the right type at each call, and Property receives the same kind of expression it receives now. Taking BaseQuantity as an example, today it gets HasPrecision(18, 6) followed by HasColumnType("NUMERIC"), and through the method it gets the same two calls with the same values in the same order. A factor of 0.083333 therefore fits exactly as it does now.

The link method takes two lambdas, one for the navigation and one for the foreign key. The key lambda is typed to return object, which matches what HasForeignKey accepts, so an id is boxed inside the expression just as it already is. The navigation type is inferred and constrained to a class, as HasOne requires. For OriginLocation the present chain is HasOne, WithMany, HasForeignKey on OriginLocationId and OnDelete with NoAction. The new call runs that same chain, so deleting a location that allocations still reference is refused as before.

I keep the calls in their present order: BaseQuantity through UOMToMainFactor, then Product, UOM, MainUOM, OriginLocation and DestinationLocation. EF Core's conventions react as the model is built, and there is nothing to gain from finding out whether a reshuffle would matter. The comments above the decimals and above the links remain true, since they describe what applies to the whole group. The new methods carry short comments of their own about why they exist.

The signatures need Expression from System.Linq.Expressions and Func from System. I import both explicitly. The project may well have implicit usings that already bring in System, but a repeated import is harmless and the file then does not depend on that setting. No package is needed, because every builder call involved is already used here.

Nothing changes for the rest of the program. AppDbContext creates the class with no arguments and passes it to ApplyConfiguration, and both the constructor and the Configure override keep their shape. The constant and the two methods are private, so no other configuration can come to lean on them. Whether sibling configurations repeat the same chains is a separate question, and moving these methods into the shared base class would be a wider change than this one calls for.

A test should build the model and pin the outcome, not the helpers. It should compare the three filters with their full literal texts, check that all six decimals report precision 18, scale 6 and column type NUMERIC, and check that all five foreign keys report NoAction. Generating a migration against the current snapshot is the other useful check, and it should come out empty. If it does not, the filter strings are the first place I would look.

@@ -5,6 +5,8 @@
  * destination location. Six decimal columns get fixed precision, and five links point to product,
  * unit, main unit and the two locations without cascading deletes.
  */
+using System;
+using System.Linq.Expressions;
 using Shared.Common.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,10 @@
 
 internal class PackagingMaterialAllocationConfiguration : BaseEntityConfiguration<PackagingMaterialAllocation>
 {
+    // Every index here covers live rows only. Migrations compare filters as plain text, so even
+    // a change of spacing in this condition means rebuilding all three indexes.
+    private const string ActiveRowsFilter = "IsDeleted = 0";
+
     public override void Configure(EntityTypeBuilder<PackagingMaterialAllocation> builder)
     {
         // A null schema keeps the provider's default schema. Because this call runs before
@@ -32,7 +38,7 @@
         // index alone, without touching the table. Soft-deleted rows are left out.
         builder.HasIndex(pma => new { pma.DocumentId, pma.StockMovementType, pma.ProductId },
                 "IX_PMA_Active_Document_MovementType_Product")
-            .HasFilter("IsDeleted = 0")
+            .HasFilter(ActiveRowsFilter)
             .IncludeProperties(pma => new
             {
                 pma.OriginLocationId,
@@ -47,7 +53,7 @@
         // excluded, so a query that needs those rows cannot be answered from this index.
         builder.HasIndex(pma => new { pma.ProductId, pma.OriginLocationId, pma.DocumentId },
                 "IX_PMA_Active_Product_OriginLocation_Document")
-            .HasFilter("IsDeleted = 0 AND ProductId IS NOT NULL AND OriginLocationId IS NOT NULL")
+            .HasFilter(ActiveRowsFilter + " AND ProductId IS NOT NULL AND OriginLocationId IS NOT NULL")
             .IncludeProperties(pma => new
             {
                 pma.DestinationLocationId,
@@ -62,7 +68,7 @@
         // by either the origin or the destination location.
         builder.HasIndex(pma => new { pma.ProductId, pma.DestinationLocationId, pma.DocumentId },
                 "IX_PMA_Active_Product_DestinationLocation_Document")
-            .HasFilter("IsDeleted = 0 AND ProductId IS NOT NULL AND DestinationLocationId IS NOT NULL")
+            .HasFilter(ActiveRowsFilter + " AND ProductId IS NOT NULL AND DestinationLocationId IS NOT NULL")
             .IncludeProperties(pma => new
             {
                 pma.OriginLocationId,
@@ -75,38 +81,42 @@
 
         // Each quantity and factor holds up to 12 integer digits and 6 decimals; a factor of
         // 0.083333 fits, but a seventh decimal place does not.
-        builder.Property(d => d.BaseQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.UnitsPerPackage).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.Quantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.UOMFactor).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.MainUOMQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.UOMToMainFactor).HasPrecision(18, 6).HasColumnType("NUMERIC");
+        ConfigureNumericColumn(builder, d => d.BaseQuantity);
+        ConfigureNumericColumn(builder, d => d.UnitsPerPackage);
+        ConfigureNumericColumn(builder, d => d.Quantity);
+        ConfigureNumericColumn(builder, d => d.UOMFactor);
+        ConfigureNumericColumn(builder, d => d.MainUOMQuantity);
+        ConfigureNumericColumn(builder, d => d.UOMToMainFactor);
 
         // NoAction on all five links: allocations are not deleted along with a product, unit or
         // location, and the database refuses to delete one that allocations still reference.
-        builder.HasOne(c => c.Product)
+        ConfigureLink(builder, c => c.Product, c => c.ProductId);
+        ConfigureLink(builder, c => c.UOM, c => c.UOMId);
+        ConfigureLink(builder, c => c.MainUOM, c => c.MainUOMId);
+        ConfigureLink(builder, c => c.OriginLocation, c => c.OriginLocationId);
+        ConfigureLink(builder, c => c.DestinationLocation, c => c.DestinationLocationId);
+    }
+
+    // The one numeric shape shared by all quantity and factor columns. Generic in the property
+    // type so that nullable and non-nullable columns can both be passed.
+    private static void ConfigureNumericColumn<TProperty>(
+        EntityTypeBuilder<PackagingMaterialAllocation> builder,
+        Expression<Func<PackagingMaterialAllocation, TProperty>> column)
+    {
+        builder.Property(column).HasPrecision(18, 6).HasColumnType("NUMERIC");
+    }
+
+    // A many-to-one link without a navigation back to the allocations. The delete behaviour is
+    // set here so that no link falls back to EF Core's convention, which cascades on required keys.
+    private static void ConfigureLink<TRelated>(
+        EntityTypeBuilder<PackagingMaterialAllocation> builder,
+        Expression<Func<PackagingMaterialAllocation, TRelated?>> navigation,
+        Expression<Func<PackagingMaterialAllocation, object?>> foreignKey)
+        where TRelated : class
+    {
+        builder.HasOne(navigation)
             .WithMany()
-            .HasForeignKey(c => c.ProductId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.UOM)
-            .WithMany()
-            .HasForeignKey(c => c.UOMId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.MainUOM)
-            .WithMany()
-            .HasForeignKey(c => c.MainUOMId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.OriginLocation)
-            .WithMany()
-            .HasForeignKey(c => c.OriginLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.DestinationLocation)
-            .WithMany()
-            .HasForeignKey(c => c.DestinationLocationId)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.NoAction);
     }
 }
